Pull-to-refresh on the trip documents page ignores which list the page shows. It always fetches the document list, shows it through the document filter and caches it under the documents entry. On the photos page it therefore shows non-photo items. On the countries page it shows document flags. Offline it has no cached fallback. It also skips the description clean-up and overwrites the cached entry that holds the downloaded local copies, so documents opened offline after a refresh can fail. A refresh should reload the list of the current mode, online or offline, the same way the first load does.

Today OnRefresh does one thing whatever mode the page is in. Once its IsRefreshing guard passes, it calls GetDocumentsAsync and hands the result to ShowDocument. It then calls App.cache.InsertObject under "Document" plus the itinerary number without awaiting it, and clears IsRefreshing. The RefreshCommand comment says this openly: a pull-to-refresh "always fetches the document list". Nothing in it looks at currentDocType, although the class comment and the loader choice in InitializeAsync branch on that field.

That causes several separate problems. In "UP" mode the first load goes through GetPhotos and ShowPhotos, and ShowPhotos keeps only items typed "Photos" or "TripPhotos" that have an image extension and a URL. A refresh sends the same list through ShowDocument instead, whose filter is meant for documents and probably keeps a PDF with a URL. Take a list of two items, a.jpg with documentType "Photos" and b.pdf with documentType "Documents", both with a URL. After the first load the photo gallery holds only a.jpg. After a refresh today it holds b.pdf instead. The refresh also writes the list to the "Document" key and never to the "Photos" key, which is the one GetPhotos reads offline.

In "VD" mode the page lists countries, yet a refresh probably still runs ShowDocument, which leaves the no-content flag false and, in a mode other than "OD", sets UploadButtonVisibility, DocGalleryVisibility and AddMoreVisibility from a document gallery that has no place on a country page. Whether the countries page offers pull-to-refresh at all depends on its markup, but the command exists, and running it there should reload countries.

Document modes have problems of their own. GetDocuments clears "\r" out of DocDesc before showing the list, starts SaveDocuments so every file gets a local copy, and relies on SaveDocuments caching the list again once localPath is set. The refresh does none of that. It shows raw descriptions, and it stores the freshly fetched list, whose items probably carry no localPath, under the same key that SaveDocuments filled. Offline, DownloadOrViewDocAsync opens docitem.localPath. So after one online refresh, tapping a document offline probably passes a null path to the opener. The refresh also has no offline branch. If the connection is down, GetDocumentsAsync probably throws or returns nothing, and the user gets no cached list and no alert.

I want the refresh to follow the mode. Offline, it shows the cached list for the mode, using "Photos" for "UP" and "Document" otherwise, or the connection alert when the trip has no such entry. Online, "UP" fetches, shows through ShowPhotos and caches under "Photos". "VD" reloads the countries. Every other mode, including "OD", "UD" and anything unknown, reloads documents as GetDocuments does. Unknown modes fetched documents before, so they keep doing that.

One option is for OnRefresh to call GetDocuments, GetPhotos and GetCountries directly, the way OnDeleteCallBack does. I reject that for the refresh because all three are async void. OnRefresh could not wait for them, so IsRefreshing would clear at once and the guard against overlapping refreshes would mean nothing. GetDocuments also opens a loading dialog, which doubles up with the refresh spinner. GetPhotos online uses GetAndFetchLatest, which emits the cached list before the fetched one, so a refresh would briefly show stale data. So OnRefresh gets its own awaitable steps, and the shared work moves into helpers that the first load uses too.

The first helper, ShowAndStoreDocumentsAsync, takes GetDocuments' handling of a non-empty fetched list: normalise DocDesc, ShowDocument, SaveDocuments without awaiting, then await the insert under "Document". GetDocuments keeps its own empty-list branch and calls the helper after it, so the first load behaves exactly as before. A document refresh, RefreshDocumentsAsync, calls the same helper for a non-empty list. SaveDocuments then runs again and re-caches with localPath, which fixes the offline-open problem. For a null or empty list it keeps today's refresh behaviour: ShowDocument on the list as it is, then the insert, now awaited. I deliberately do not copy GetDocuments' empty branch into the refresh. In "UD" that branch shows the no-content view without the upload button, while the refresh today shows the upload button for an empty gallery. Switching would change what a user sees.

The second helper, ShowCachedListAsync, takes over GetDocuments' offline code. It picks the key from currentDocType, checks GetAllKeys first, and on a miss hides the loading dialog, awaits the alert and returns false, so GetDocuments can still set IsBusy back to false as it does now. On a hit it awaits GetObject instead of subscribing. That works with the System.Reactive.Linq import the file already has, and it means a failing cache read now reaches GetDocuments' catch instead of escaping on a subscription thread. A cached null still shows the alert and still leaves IsBusy untouched, so the offline first load behaves the same. GetDocuments only runs in "OD" and "UD", so the key there stays "Document". "VD" always takes the alert path, because countries are never cached.

For photos, RefreshPhotosAsync fetches with GetDocumentsAsync, the same source GetAndFetchLatest uses in GetPhotos. A null result returns without touching the gallery or the cache, matching GetPhotos, whose subscriber ignores null. Otherwise it calls ShowPhotos and caches under "Photos", the key GetPhotos and the offline refresh read. GetPhotos itself stays as it is, and so does its offline subscription.

For countries I change GetCountries from async void to async Task. InitializeAsync is not async, so the returned task it ignores raises no warning. GetCountries already catches and reports every exception, so awaiting it from OnRefresh cannot throw, and IsRefreshing clears once the per-country checks finish.

OnRefresh keeps its shape. The outer try and the guard stay, and so does the catch that clears IsRefreshing and reports the error. The body picks between the offline helper and the three online steps, and IsRefreshing is cleared after the awaited step in both the offline and online cases. I keep the catch unchanged rather than moving to a finally, so the existing handling is not disturbed. Every online step that caches now awaits its cache write, so the refresh spinner stays until the list is stored. SaveDocuments is still fire-and-forget, as on first load, so downloads continue after the spinner stops. A second SaveDocuments started by a quick second refresh writes localPath onto its own new objects, which is harmless.

Some comments need care. The class header gains a sentence saying a refresh reloads the current mode's list. The RefreshCommand and OnRefresh comments get rewritten. The SaveDocuments note about sharing GetDocuments' cache key now also names the document refresh. GetCountries' summary mentions that it can be awaited. The IsRefreshing summary still holds.

As a second example, take "OD" online with one item whose DocDesc is "Hotel\r\nvoucher". A refresh today shows it with the carriage return and caches it with no localPath. Afterwards it shows "Hotel\n\nvoucher", as the first load does, and SaveDocuments downloads "Hotel  voucher" plus the type into the app data directory and caches the list again with that path.

Tests should pin down the mode routing. A refresh in "UP" must leave GalleryDocuments filtered the way ShowPhotos filters, for example only a.jpg for the two-item list above. Offline, "UP" must read the "Photos" key and "OD" the "Document" key, and "VD" must get the alert without a cache read. A document refresh must run the "\r" normalisation. IsRefreshing must be false after both an offline and an online refresh. The existing reflection tests on ShowDocument and DownloadOrViewDocCommand are unaffected, because neither member changes.

@@ -6,7 +6,8 @@
  * visibility flags the page binds to. An upload goes from a picker to a name popup or a crop popup
  * and then to UploadDocument, with SelectedFile, uploadingfileName and UploadDocType carrying
  * state between these callbacks. InitializeAsync must run first, because currentDocType steers
- * every later branch.
+ * every later branch. A pull-to-refresh reloads the list of the current mode, from the API or,
+ * offline, from the same cache entries.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -247,28 +248,11 @@
 
                 if (!await CheckNetwork.NetConnectedAsync())
                 {
-                    IEnumerable<string> keys = await App.cache.GetAllKeys();
-                    // The key list is checked first, so a trip that was never cached gets the
-                    // connection alert instead of a cache lookup.
-                    if (keys.FirstOrDefault(x => x == "Document" + SettingsService.ItineraryNo) == null)
-                    {
-                        Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
-                        await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok"));
+                    // A trip that was never cached gets the connection alert and the page stops
+                    // being busy. Otherwise ShowDocument shows the cached list and closes the
+                    // loading dialog.
+                    if (!await ShowCachedListAsync())
                         IsBusy = false;
-                        return;
-                    }
-                    // The subscription shows the cached list once the cache returns it.
-                    // ShowDocument then closes the loading dialog.
-                    App.cache.GetObject<ObservableCollection<DocumentDetail>>("Document" + SettingsService.ItineraryNo)
-                                 .Subscribe(response =>
-                                 {
-                                     if (response == null)
-                                     {
-                                         Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-                                     }
-                                     else
-                                         ShowDocument(response);
-                                 });
                     return;
                 }
 
@@ -282,20 +266,7 @@
                     return;
                 }
 
-                //Magic to remove empty line which breaks the dynamc height at Listview
-                foreach (var item in documents)
-                {
-                    item.DocDesc = item.DocDesc?.Replace("\r", "\n");
-                }
-
-                // ShowDocument runs before SaveDocuments, so the list appears before any file is
-                // downloaded. SaveDocuments is not awaited.
-                ShowDocument(documents);
-                SaveDocuments(documents);
-                // This stores the list before SaveDocuments has set any localPath. SaveDocuments
-                // changes the same DocumentDetail objects and caches the list again at its end, so
-                // the later entry holds the local paths.
-                await App.cache.InsertObject("Document" + SettingsService.ItineraryNo, documents);
+                await ShowAndStoreDocumentsAsync(documents);
             }
             catch (Exception e)
             {
@@ -306,6 +277,58 @@
                 { "Last name", SettingsService.LoginLastName }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows a non-empty fetched document list and keeps it for offline use. GetDocuments and a
+        /// document refresh both use it, so both normalise line breaks and download local copies.
+        /// </summary>
+        private async Task ShowAndStoreDocumentsAsync(ObservableCollection<DocumentDetail> documents)
+        {
+            //Magic to remove empty line which breaks the dynamc height at Listview
+            foreach (var item in documents)
+            {
+                item.DocDesc = item.DocDesc?.Replace("\r", "\n");
+            }
+
+            // ShowDocument runs before SaveDocuments, so the list appears before any file is
+            // downloaded. SaveDocuments is not awaited.
+            ShowDocument(documents);
+            SaveDocuments(documents);
+            // This stores the list before SaveDocuments has set any localPath. SaveDocuments
+            // changes the same DocumentDetail objects and caches the list again at its end, so
+            // the later entry holds the local paths.
+            await App.cache.InsertObject("Document" + SettingsService.ItineraryNo, documents);
+        }
+
+        /// <summary>
+        /// Shows the cached list for the current mode: the "Photos" entry in "UP" mode and the
+        /// "Document" entry otherwise. It closes the loading dialog, shows the connection alert and
+        /// returns false when the trip has no such entry, or in "VD" mode, whose countries are never
+        /// cached. A cached null list shows the same alert and returns true.
+        /// </summary>
+        private async Task<bool> ShowCachedListAsync()
+        {
+            string key = (currentDocType == "UP" ? "Photos" : "Document") + SettingsService.ItineraryNo;
+            IEnumerable<string> keys = await App.cache.GetAllKeys();
+            // The key list is checked first, so a trip that was never cached gets the
+            // connection alert instead of a cache lookup.
+            if (currentDocType == "VD" || keys.FirstOrDefault(x => x == key) == null)
+            {
+                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok"));
+                return false;
+            }
+
+            // ShowDocument or ShowPhotos closes the loading dialog once the list is shown.
+            ObservableCollection<DocumentDetail> response = await App.cache.GetObject<ObservableCollection<DocumentDetail>>(key);
+            if (response == null)
+                await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok"));
+            else if (currentDocType == "UP")
+                ShowPhotos(response);
+            else
+                ShowDocument(response);
+            return true;
         }
 
         /// <summary>
@@ -359,7 +382,8 @@
                     }
                 }
                 // This second insert stores localPath for each document that downloaded. It uses
-                // the same cache key as GetDocuments, so it overwrites that entry.
+                // the same cache key as GetDocuments and a document refresh, so it overwrites
+                // their entry.
                 App.cache.InsertObject("Document" + SettingsService.ItineraryNo, docs);
             }
         }
@@ -526,15 +550,15 @@
         public ICommand DownloadOrViewDocCommand => new Command<object>(DownloadOrViewDocAsync);
 
         /// <summary>
-        /// A pull-to-refresh always fetches the document list and stores it under the "Document"
-        /// cache key.
+        /// A pull-to-refresh reloads the list of the current mode: photos in "UP", countries in
+        /// "VD" and documents otherwise. Offline it shows the mode's cached list instead.
         /// </summary>
         public ICommand RefreshCommand => new Command(OnRefresh);
 
         /// <summary>
-        /// If a refresh is already running, the call does nothing. Otherwise it fetches, shows the
-        /// list, caches it and then clears IsRefreshing. On an error, the catch clears
-        /// IsRefreshing, so a failed refresh does not block the next one.
+        /// If a refresh is already running, the call does nothing. Otherwise it waits for the
+        /// current mode's reload, including its cache write, and then clears IsRefreshing. On an
+        /// error, the catch clears IsRefreshing, so a failed refresh does not block the next one.
         /// </summary>
         private async void OnRefresh()
         {
@@ -543,11 +567,14 @@
                 if (!IsRefreshing)
                 {
                     IsRefreshing = true;
-                    var response = await GetDocumentsAsync();
-                    ShowDocument(response);
-                    // This insert is not awaited, so the refresh ends before the cache write
-                    // finishes.
-                    App.cache.InsertObject("Document" + SettingsService.ItineraryNo, response);
+                    if (!await CheckNetwork.NetConnectedAsync())
+                        await ShowCachedListAsync();
+                    else if (currentDocType == "UP")
+                        await RefreshPhotosAsync();
+                    else if (currentDocType == "VD")
+                        await GetCountries();
+                    else
+                        await RefreshDocumentsAsync();
                     IsRefreshing = false;
                 }
             }
@@ -560,6 +587,37 @@
                 { "Last name", SettingsService.LoginLastName }
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the document list for a refresh. A non-empty list goes the same way as in
+        /// GetDocuments, so descriptions are normalised and local copies are downloaded again. A
+        /// null or empty list is shown and cached as it is.
+        /// </summary>
+        private async Task RefreshDocumentsAsync()
+        {
+            ObservableCollection<DocumentDetail> response = await GetDocumentsAsync();
+            if (response == null || response.Count == 0)
+            {
+                ShowDocument(response);
+                await App.cache.InsertObject("Document" + SettingsService.ItineraryNo, response);
+                return;
+            }
+            await ShowAndStoreDocumentsAsync(response);
+        }
+
+        /// <summary>
+        /// Fetches the list for a photo refresh, shows it through ShowPhotos and caches it under the
+        /// "Photos" key that GetPhotos reads. A null list leaves the gallery and the cache as they
+        /// are, as GetPhotos does.
+        /// </summary>
+        private async Task RefreshPhotosAsync()
+        {
+            ObservableCollection<DocumentDetail> response = await GetDocumentsAsync();
+            if (response == null)
+                return;
+            ShowPhotos(response);
+            await App.cache.InsertObject("Photos" + SettingsService.ItineraryNo, response);
         }
 
         /// <summary>
@@ -616,9 +674,10 @@
         /// <summary>
         /// Fetches the country list for the itinerary and asks the API, one country after another,
         /// whether each has a document. For example, with three countries of which two have a
-        /// document, it lists two, shows the country list and hides the no-content view.
-        /// </summary>
-        private async void GetCountries()
+        /// document, it lists two, shows the country list and hides the no-content view. It returns
+        /// a task so a refresh can wait for it, and it reports failures rather than throwing them.
+        /// </summary>
+        private async Task GetCountries()
         {
             try
             {
